Opening a page does far more lookup work than it needs. While a page starts, the same widget, block condition and effect lists are fetched again on every loop step, a widget with views is re-cast for each of its windows, and utility widgets are found through reflection. The cost grows with the content of the page and recurs each time it is shown. Please make starting and initialising a page cheaper. Order of work, single doneLoading and pick-up of items appended to a list mid-start must stay. A null widget entry may fail slightly later than today.

The work sits in start(cuiWindow), which runs whenever a page is shown, and to a smaller degree in init. Between them they walk the widgets four times, the block conditions twice and the effects once. None of these loops is wrong, but nearly all of them ask for the list again on each pass, both in the loop condition and in the body, so the overhead scales with the page rather than being paid once.

The worst spot is the loop that parents the windows of widgets with views. It tests widgets[i] with an is check, then casts the same entry again in the inner condition and once more in the inner body, reading TopWindows each time. The next loop asks typeof(CyleTia.Widgets.UtilityWidget).IsAssignableFrom with the runtime type of each widget, and on a match fetches and casts the entry again. That is a reflection call per widget for a question the language answers with an ordinary type test.

Take a page with three widgets, one of which has two top windows. For that widget the present lines index widgets six times: once for the is check, three times for the inner condition and twice for the body. They also read TopWindows five times. With the entry and its window list held in locals, that becomes one index, one type test and one read of TopWindows, and the same two windows still get the same parent.

Counting only reads of the Widgets property for the same page, with one of the three being a utility widget, the first loop makes four, the utility loop eight, the start loop four and the doneLoading loop four, so twenty on a first start. Holding the list brings that down to two. On a later start, when sendDoneLoading is already false, it goes from sixteen to one. The getter is probably cheap, so I expect the casts and the reflection to matter more than the property reads, but the same change settles all of them.

I keep Count live in every loop instead of copying it into an integer. A widget's start() is arbitrary code and could append another widget, and today the loop would reach it. Reading Count from the held list preserves that, whereas a cached number would silently drop the newcomer. Switching to foreach is worse still, because on an ordinary list it throws when the collection changes during the walk.

Holding a list reference has one limit: if something assigns a whole new list while a loop is running, the loop carries on with the old one. To keep that window small, I fetch the block conditions and the effects immediately before their own loops, after the widgets have started, and I fetch the widgets again before the doneLoading pass, since effects and path resolution have run by then. Whether any widget replaces the page's widget list from inside its own start() still has to be checked; I think it is unlikely.

It is tempting to fold the parenting pass and the utility pass into one loop. I leave them apart, because today every widget window has its parent before the first resolvePaths call on a utility widget, and path resolution may well depend on that. The same caution applies to starting widgets only after all utility paths are resolved. The gain comes from cheaper passes, not from reordering them.

The as conversion gives the same answer as IsAssignableFrom for any non-null widget, subclasses included, and resolvePaths still receives a value typed as UtilityWidget. The one difference is a null entry in the list. Now GetType() throws a NullReferenceException on it before any widget has started. With as, the entry is skipped there and the same exception comes from the start loop, after the widgets ahead of it have started. That is a broken page in both cases, so I accept the later failure. The comment about IsAssignableFrom has to change along with the test.

I leave ObservableEventPathResolverDel and ObjectPathResolverDel as direct arguments in the effects loop. Storing them in locals would need their exact delegate types if they turn out to be methods, and guessing at that for a small saving isn't worthwhile. In init the subscription to ShowNext stays the same too; only the lookup of Block moves out of the loop, and conditions present at that moment are still the ones relayed.

A test should build a page with a plain widget, a widget with two top windows and a subclass of UtilityWidget, start it, and check that both windows have the given parent, that paths on the utility widget are resolved before any widget starts, and that widgets, block conditions and effects start in that order. Starting it a second time should start everything again without another doneLoading. One more case, where a widget appends another widget during its start(), should confirm that the added one is started as well.

@@ -70,8 +70,9 @@
 		public override void init(){
 			base.init();
 			// Only conditions present in Block at init time get relayed.
-			for(int i = 0 ; i < Block.Count ; i++){
-				Block[i].ShowNext += page_blockCondition;
+			var blocks = Block;
+			for(int i = 0 ; i < blocks.Count ; i++){
+				blocks[i].ShowNext += page_blockCondition;
 			}
 		}
 
@@ -110,30 +111,41 @@
 		{
 			TopWindow.Parent = parent;
 
+			// Each list is fetched once ahead of its loops instead of on every step. Count is still
+			// read live, so an item appended while the page starts is picked up.
+			var widgetList = Widgets;
+
 			// handle widgetWithViews
-			for(int i = 0 ; i < this.Widgets.Count ; i++){
+			for(int i = 0 ; i < widgetList.Count ; i++){
 				// Widgets with views get each of their own top windows parented as well.
-				if(widgets[i] is WidgetWithViews){
-					for(int w = 0 ; w < ((WidgetWithViews)widgets[i]).TopWindows.Count ; w++){
-						((WidgetWithViews)widgets[i]).TopWindows[w].Parent = parent;
+				WidgetWithViews viewWidget = widgetList[i] as WidgetWithViews;
+				if(viewWidget != null){
+					var topWindows = viewWidget.TopWindows;
+					for(int w = 0 ; w < topWindows.Count ; w++){
+						topWindows[w].Parent = parent;
 					}	
 				}
 			}
-			for(int i = 0 ; i < this.Widgets.Count ; i++) {
-				// IsAssignableFrom also matches subclasses of UtilityWidget.
-				if(typeof(CyleTia.Widgets.UtilityWidget).IsAssignableFrom(this.Widgets[i].GetType())){
-					resolvePaths((CyleTia.Widgets.UtilityWidget)this.Widgets[i]);
+			// Kept as its own pass, so every widget window has its parent before paths are resolved.
+			for(int i = 0 ; i < widgetList.Count ; i++) {
+				// The conversion also matches subclasses of UtilityWidget.
+				CyleTia.Widgets.UtilityWidget utilityWidget = widgetList[i] as CyleTia.Widgets.UtilityWidget;
+				if(utilityWidget != null){
+					resolvePaths(utilityWidget);
 				}
 			}
-			for(int i = 0 ; i < this.Widgets.Count ; i++) {
-				widgets[i].start();
-			}
-			for(int i = 0 ; i < Block.Count ; i++){
-				Block[i].start(this);
-			}
-			
-			for(int i = 0 ; i < Effects.Count ; i++) {
-				Effects[i].start(ObservableEventPathResolverDel,ObjectPathResolverDel);
+			for(int i = 0 ; i < widgetList.Count ; i++) {
+				widgetList[i].start();
+			}
+			// Fetched only now, after the widgets have started.
+			var blocks = Block;
+			for(int i = 0 ; i < blocks.Count ; i++){
+				blocks[i].start(this);
+			}
+			
+			var effectList = Effects;
+			for(int i = 0 ; i < effectList.Count ; i++) {
+				effectList[i].start(ObservableEventPathResolverDel,ObjectPathResolverDel);
 			}
 			
 			resolvePaths(this);
@@ -142,8 +154,10 @@
 				// The flag is cleared before notifying, so doneLoading runs only once across
 				// repeated starts: first for each widget, then for the page.
 				sendDoneLoading = false;
-				for(int i = 0 ; i < this.Widgets.Count ; i++){
-					widgets[i].doneLoading();
+				// Fetched again, since widgets, block conditions and effects have run since.
+				widgetList = Widgets;
+				for(int i = 0 ; i < widgetList.Count ; i++){
+					widgetList[i].doneLoading();
 				}
 				doneLoading();
 			}
